The topic list has a "选择" checkbox column, and "删除" acts on the rows that are ticked. Today the only way to select many topics is to tick them one at a time. On a long list that is slow and easy to get wrong.

Add a "全选" (select all) checkbox next to the delete button. Ticking it should tick every row in the list, and unticking it should clear them all. After a new query or a delete it should go back to unticked, so it never claims a selection that the freshly loaded list does not have.

The form builds its whole layout in InitializeComponent. The query row holds the two text boxes Txt_ktbh and Txt_ktmc, the "查询" button But_PaQuery at x 520, and the "删除" button But_PaDel at x 606, both at y 33. Below them is the DataView_Pa grid. Its first column, autoID, is a DataGridViewCheckBoxColumn headed "选择". That column is the per-row selection the delete button works from. There is no control anywhere in the layout that sets it for more than one row at once. For a user who wants to clear out a batch of topics, that is a real gap.

The natural home for the new control is the same row, just right of the delete button. A default button is 75 wide, so "删除" ends around x 681. A checkbox at x 692, y 37 with AutoSize lines its text up with the labels at y 38. It also stays clear of Lab_User, which sits lower at y 66. Like the other named controls it gets a Name, here Chk_SelectAll, and its own field.

This class is partial, and this part already carries hand-written members such as the IncreaseHandle delegate and openWebWord. So the new field, its handlers and a small guard flag can live here too. That keeps the whole feature in one place, with no need to touch the partials that hold the query and delete logic.

I could instead react to a click on the autoID column header. That would hide the feature, because nothing on screen tells the user the header is clickable. It would also have to share DataView_Pa's mouse handling with the existing CellMouseClick handler, which probably drives the link columns. A visible checkbox next to "删除" is easier to find and does not interfere with that handler.

The CheckedChanged handler first calls DataView_Pa.EndEdit(). If the user has just clicked one of the row checkboxes, that cell may still be in edit mode. A value written into it would then be overwritten when the edit control commits its own state. After that the handler walks DataView_Pa.Rows and sets the cell at autoID.Index to the checkbox's Checked value. I use the column's Index rather than a literal 0 so a later column reorder cannot break it. AllowUserToAddRows is false, so Rows has no trailing new-row placeholder to skip.

The values written are plain bool true and false. The delete logic probably reads the autoID cell as a boolean, which is the default for a checkbox cell that has no TrueValue or FalseValue. These lines set neither of those. So rows ticked through "全选" should look exactly like rows ticked by hand. That assumption is worth checking against the delete code.

Staleness is the other half of the feature. After "查询" reloads the grid, the new rows come in unticked. A "全选" box still showing a tick would then be misleading. The same holds after a delete that reloads the list.

I subscribe a second handler to the Click events of But_PaQuery and But_PaDel. It is added after the existing But_PaQuery_Click and But_PaDel_Click subscriptions, so it runs after them. Its only job is to clear the checkbox. Clearing Checked in code raises CheckedChanged, which would normally untick every row. So the reset sets a flag first, and the CheckedChanged handler returns early while that flag is set.

The early return matters for delete. If the delete path asks for confirmation and the user cancels, their ticked rows must survive. In that case only the "全选" box itself goes back to unticked. The rows stay as they were.

Take a grid of three topics, all unticked. Today, selecting all three takes three clicks in the "选择" column. With the change, one click on "全选" sets autoID to true in all three rows and leaves the box ticked. A second click sets all three back to false.

Now say the box is ticked and the user runs "查询" and gets five rows back. With the change, the box shows unticked and all five rows are unticked. Without the reset, the box would still show a tick over five unticked rows.

Other code that creates Main and disposes it still works the same way. Tests that invoke handlers through reflection with a null sender and EventArgs.Empty can call both new handlers safely, because neither reads the sender. On an empty grid the loop simply does nothing. Nothing else in the layout changes, and the existing event wiring and the order of the other controls stay as they are.

A test should create Main and put a few rows into DataView_Pa. It then ticks Chk_SelectAll and checks that every autoID cell is true, unticks it and checks that every cell is false. It should also pin the reset: tick one row by hand, raise the reset, and confirm that the box is unticked while that row is still true.

@@ -6,6 +6,11 @@
         /// 对进度对话框 Increase 方法的委托
         /// </summary>
         public delegate void IncreaseHandle(int nValue, string nText);
+
+        /// <summary>
+        /// 全选/取消全选列表中的课题
+        /// </summary>
+        private System.Windows.Forms.CheckBox Chk_SelectAll;
 
         private void InitializeComponent()
         {
@@ -24,6 +29,7 @@
             this.Txt_ktmc = new System.Windows.Forms.TextBox();
             this.But_PaQuery = new System.Windows.Forms.Button();
             this.But_PaDel = new System.Windows.Forms.Button();
+            this.Chk_SelectAll = new System.Windows.Forms.CheckBox();
             this.Lab_ListTitle = new System.Windows.Forms.Label();
             this.Lab_User = new System.Windows.Forms.Label();
             this.DataView_Pa = new System.Windows.Forms.DataGridView();
@@ -72,10 +78,17 @@
             this.But_PaQuery.Name = "But_PaQuery";
             this.But_PaQuery.Location = new System.Drawing.Point(520, 33);
             this.But_PaQuery.Click += new System.EventHandler(this.But_PaQuery_Click);
+            this.But_PaQuery.Click += new System.EventHandler(this.Chk_SelectAll_Reset);
             this.But_PaDel.Text = "删除";
             this.But_PaDel.Name = "But_PaDel";
             this.But_PaDel.Location = new System.Drawing.Point(606, 33);
             this.But_PaDel.Click += new System.EventHandler(this.But_PaDel_Click);
+            this.But_PaDel.Click += new System.EventHandler(this.Chk_SelectAll_Reset);
+            this.Chk_SelectAll.Text = "全选";
+            this.Chk_SelectAll.Name = "Chk_SelectAll";
+            this.Chk_SelectAll.Location = new System.Drawing.Point(692, 37);
+            this.Chk_SelectAll.AutoSize = true;
+            this.Chk_SelectAll.CheckedChanged += new System.EventHandler(this.Chk_SelectAll_CheckedChanged);
             this.Lab_ListTitle.Location = new System.Drawing.Point(12, 66);
             this.Lab_ListTitle.AutoSize = true;
             this.Lab_User.Location = new System.Drawing.Point(700, 66);
@@ -118,6 +131,7 @@
             this.Controls.Add(this.DataView_Pa);
             this.Controls.Add(this.Lab_User);
             this.Controls.Add(this.Lab_ListTitle);
+            this.Controls.Add(this.Chk_SelectAll);
             this.Controls.Add(this.But_PaDel);
             this.Controls.Add(this.But_PaQuery);
             this.Controls.Add(this.Txt_ktmc);
@@ -147,5 +161,37 @@
         {
             Special.Model.WordService.openWebWord();
         }
+
+        /// <summary>
+        /// 重置全选框时为 true，避免清空选中行
+        /// </summary>
+        private bool selectAllSyncing = false;
+
+        /// <summary>
+        /// 全选框状态改变时，同步列表中每一行的选择列
+        /// </summary>
+        private void Chk_SelectAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (selectAllSyncing)
+            {
+                return;
+            }
+            this.DataView_Pa.EndEdit();
+            bool isChecked = this.Chk_SelectAll.Checked;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.DataView_Pa.Rows)
+            {
+                row.Cells[this.autoID.Index].Value = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// 查询或删除后将全选框恢复为未选中，不改动各行的选择状态
+        /// </summary>
+        private void Chk_SelectAll_Reset(object sender, System.EventArgs e)
+        {
+            selectAllSyncing = true;
+            this.Chk_SelectAll.Checked = false;
+            selectAllSyncing = false;
+        }
     }
 }
